The data rate combo box in the 802.11a segment dialog stays tied to whichever segment was the window's DataContext during construction. If the DataContext is replaced later, the box shows and changes the old segment. It should always follow the window's current DataContext.

SetDataRateBinding creates a Binding on the path DataRate and assigns this.DataContext as its Source. That assignment copies a reference once, while the constructor runs. From then on the binding knows only that object, and WPF has no reason to look at the window's DataContext again. Because the binding is TwoWay and updates on PropertyChanged, the stale link goes beyond display: a new choice in the box is written straight into the segment the window no longer represents.

The smallest cure would be to set no Source, so the combo box resolves DataRate against its own inherited DataContext. I prefer not to, because that gives the right object only if no element between the window and the box sets a DataContext of its own, which I would have to check in the markup. Making the window the Source and using the path DataContext.DataRate keeps the present meaning, the window's DataContext, and lets WPF track it, since DataContext is a dependency property that raises change notifications. Rebuilding the binding from a DataContextChanged handler would also work, but adds a handler for something the path already does.

Take segment A with DataRate X at construction, then segment B with DataRate Y assigned as DataContext. Today the box still reflects X, and picking another rate changes A. With the new path the box moves to Y and the pick lands in B. If the DataContext never changes, both forms reach the same DataRate on A. If it becomes null, the path no longer resolves, so the box stops writing to A.

The call still has to come after InitializeComponent because it uses the dataRateComboBox field, but the remark about reading DataContext at that moment becomes false and needs rewording. The shared settings control still receives captureSegment once in the constructor; I leave that alone, as this concerns only the data rate. A test should swap the DataContext, check the displayed rate, then change it and confirm that only the new segment is altered.

@@ -36,8 +36,8 @@
 
             this.captureSegmentSettings.SetCaptureSegmentContext(captureSegment);
 
-            // Runs after InitializeComponent, because it needs the dataRateComboBox field and
-            // reads DataContext at this moment.
+            // Runs after InitializeComponent, because it needs the dataRateComboBox field. The
+            // binding itself follows DataContext, so a later change of it is picked up.
             SetDataRateBinding();
 
             // DragMove throws unless the left button is down, which this event guarantees.
@@ -47,12 +47,15 @@
             
         }
 
+        /// <summary>
+        /// Ties the combo box text to the DataRate of the window's current DataContext.
+        /// </summary>
         private void SetDataRateBinding()
         {
-            var dataRateBinding = new Binding("DataRate");
-            // Source is fixed to the DataContext object seen now, so later changes to DataContext
-            // are not followed.
-            dataRateBinding.Source = this.DataContext;
+            // The path starts at the window and passes through its DataContext property, so the
+            // combo box moves to the new segment whenever DataContext is replaced.
+            var dataRateBinding = new Binding("DataContext.DataRate");
+            dataRateBinding.Source = this;
             dataRateBinding.Mode = BindingMode.TwoWay;
             // Each text change goes back to DataRate at once rather than on focus loss.
             dataRateBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
